While the dashboard is still starting, LogDashboardAppender holds at most about 2000 events and, on overflow, throws away the 100 oldest. Both figures are fixed, so a chatty application loses its first startup events and a small one cannot ask for less memory. Please let the log4net configuration set them per appender as MaxSavedEvents and OverflowRemoveCount. Values below 1 should be refused. Any accepted pair must keep the shared buffer bounded and never fail on overflow, even when several appenders have different limits. Appenders that set neither must behave as they do today.

The appender buffers events while the ready flag is false, and the size of that buffer is decided by a constant, _maxSavedEvents, set to 2000. When Count is above it, the next buffered event first removes a fixed 100 entries from the front, then a Warn notice and the event itself go in. Neither number can be reached from outside the class, so the only way to change them today is to rebuild the assembly.

That matters because the entries removed are always the oldest. In an application that logs heavily during startup, those are the first things that happened, and they are often what someone opens a dashboard to read. At the other end, a small service may not want around 2000 events held in memory for a dashboard that is slow to appear. One pair of figures cannot suit both.

log4net fills in an appender's parameters by matching configuration elements to public properties, so two int properties are the natural way to expose this. I call them MaxSavedEvents and OverflowRemoveCount, since users have to write those names. A constructor argument would not help, because the configurator creates appenders through the parameterless constructor. That constructor also has to stay because a test builds the appender with an object initializer that sets only Layout, and reads _loggerReady by reflection; both keep working.

Timing deserves a thought, because the constructor calls StartLogger at once, before any property can be assigned. For settings used by the startup work that would be a race. These two are consulted only when an event is about to be buffered, which normally comes after configuration has finished, so I can leave the constructor alone and need no ActivateOptions override.

The buffer is static and shared by every instance, and I have to decide where the limits live. Static limits would mean that the last appender configured silently overrides the others, which is surprising for something written inside one appender element. I prefer instance fields: each appender applies its own limits to the shared buffer at the moment it appends. The property comment says so, because a reader could otherwise assume a private buffer.

Simply swapping the literal 100 for a field would be wrong in two ways. The first is a limit smaller than the removal count. Take MaxSavedEvents at 50 with the removal count left at 100. With 51 entries buffered, RemoveRange(0, 100) asks for more than exists and throws ArgumentException. The number removed therefore has to be capped at Count; here 51 go, and the notice and the new event leave 2.

The second is growth. Every overflow puts two entries back, the notice and the event. With a removal count of 1, a buffer at 2001 would go to 2002, then 2003, and so on without end. Sizing the removal as the larger of the configured count and the excess over the limit fixes this. At 2001 the excess is 1, so one entry goes and the result is 2002; at 2002 the excess is 2, so two go and it is 2002 again. The bound is the limit plus two.

The same rule covers instances with different limits. Suppose one appender with the default limit has left 2001 entries and another with MaxSavedEvents at 500 buffers the next event. Removing only 100 would leave 1903, still far above what the second appender asked for. The excess is 1501, so that many go, 500 remain, and the notice and event bring it to 502. It is a blunt result for the first appender, but it follows from sharing one buffer and honours the stricter setting.

With nothing configured the arithmetic must give today's figures. At 2001 entries the present lines remove 100, leaving 1901, and end at 1903. Under the new lines the excess is 1, the larger of 100 and 1 is 100, and the smaller of 2001 and 100 is still 100, so the buffer again ends at 1903. The comparison stays a strict greater-than, so the overflow still begins with the event that finds 2001 entries rather than 2000. The worked example in the comment remains right, but only for the defaults, so it should say that.

For invalid values I want the setters to throw ArgumentOutOfRangeException below 1. A negative limit would make every buffered event an overflow, and a removal count of zero would quietly mean something other than what it says. Silent clamping would hide a typing mistake. log4net probably reports a failed setter through its internal logging and carries on with the default, which is a sensible outcome, though that is worth checking against the version in use.

I keep the name _maxSavedEvents for the instance field, since the overflow notice probably quotes it and will then report the configured value without further work. Its type changes from uint to int, which matches List.Count and keeps the subtraction for the excess in signed arithmetic. One cost is worth documenting: a small removal count produces a notice on nearly every event once the buffer is full, so notices take up room that events could have used. The default of 100 keeps that negligible.

Tests should hold _loggerReady at false and use a configuration that defines the target, then look at the buffer count. They should pin the default case from 2001 to 1903, a limit of 50 ending at 2 without an exception, a removal count of 1 staying at 2002 over many events, and a 500-limit appender bringing a 2001-entry buffer to 502. Both setters should reject 0 and accept 1. Because the buffer is static, each test needs to empty it first, and the startup task begun by the constructor must have finished so it cannot flip the flag midway.

@@ -2,7 +2,8 @@
  * Forwards log4net events to NLog loggers, but only while the NLog.config in a fixed shared folder
  * defines a target named "LogDashboard". Creating the appender starts a background task that finds
  * or launches the dashboard executable. Until that task completes, events are held in a static
- * buffer capped near 2000 entries. When it completes, the ready flag is set and the buffer is
+ * buffer capped near MaxSavedEvents entries (2000 by default), which loses its oldest entries when
+ * it overflows. When the task completes, the ready flag is set and the buffer is
  * replayed through the same level mapping used for live events. The buffer and flag are static, so
  * all instances share them, and the buffer is also the lock object.
  */
@@ -26,9 +27,13 @@
         private static readonly string _exeName = "LogDashboardUI";
         private static readonly string _pathToExe = $@"{@"C:\Program Files (x86)\Raytheon"}\LogDashboardUI\{_exeName}.exe";
         /// <summary>
-        /// Once Count exceeds this, the next buffered event first drops the 100 oldest entries.
-        /// </summary>
-        private const uint _maxSavedEvents = 2000;
+        /// Value of MaxSavedEvents when the configuration does not set it.
+        /// </summary>
+        private const int _defaultMaxSavedEvents = 2000;
+        /// <summary>
+        /// Value of OverflowRemoveCount when the configuration does not set it.
+        /// </summary>
+        private const int _defaultOverflowRemoveCount = 100;
         private static Process _logProcess = null;
         private const string _nlogConfigFolder = @"C:\ProgramData\Torvitec\Common";
         /// <summary>
@@ -38,6 +43,12 @@
         private static volatile bool _loggerReady = false;
 
         private static volatile List<LoggingEvent> _savedLoggedEvents = new List<LoggingEvent>();
+
+        /// <summary>
+        /// Limits of this instance, applied to the shared buffer whenever this instance appends.
+        /// </summary>
+        private int _maxSavedEvents = _defaultMaxSavedEvents;
+        private int _overflowRemoveCount = _defaultOverflowRemoveCount;
         #endregion Private Fields
 
         #region Public Constructors
@@ -51,6 +62,49 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Number of events that may wait for the dashboard; 2000 by default. Once the buffer holds
+        /// more than this, the next buffered event first drops the oldest entries.
+        /// </summary>
+        /// <remarks>
+        /// The buffer is shared by all instances, but each one applies its own limit when it
+        /// appends, so the lowest limit in use tends to win.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxSavedEvents
+        {
+            get { return _maxSavedEvents; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxSavedEvents must be at least 1.");
+                _maxSavedEvents = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of oldest entries dropped when the buffer overflows; 100 by default. More are
+        /// dropped if that is needed to get back to MaxSavedEvents.
+        /// </summary>
+        /// <remarks>
+        /// Each overflow also buffers a Warn notice, so a small value fills the buffer with notices.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int OverflowRemoveCount
+        {
+            get { return _overflowRemoveCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "OverflowRemoveCount must be at least 1.");
+                _overflowRemoveCount = value;
+            }
+        }
+
+        #endregion Public Properties
 
         #region Private Methods
 
@@ -166,10 +220,15 @@
                 if (!_loggerReady)
                 {
                     // Example: with 2001 entries buffered, the next event removes entries 0–99
-                    // (leaving 1901), adds a Warn notice, then adds itself for 1903.
+                    // (leaving 1901), adds a Warn notice, then adds itself for 1903. These figures
+                    // hold for the default limits.
                     if (_savedLoggedEvents.Count > _maxSavedEvents)
                     {
-                        int removeRatioSize = 100;
+                        // At least the whole excess goes, because an instance with a higher limit
+                        // may have filled the shared buffer, and because the notice and the event
+                        // add two entries. Never ask for more entries than there are.
+                        int excess = _savedLoggedEvents.Count - _maxSavedEvents;
+                        int removeRatioSize = Math.Min(_savedLoggedEvents.Count, Math.Max(_overflowRemoveCount, excess));
                         _savedLoggedEvents.RemoveRange(0, removeRatioSize);
                         // The notice copies the incoming event's logger name, thread, timestamp
                         // and properties, so it goes to the same NLog logger.
